Ambient sync can lose an item that comes back from the server under a new ID. The old record is gone before the new one is known to be stored, so a failed insert leaves neither, and the saved fullscreen and rollback selections keep an ID that no longer exists. An exception later in the list has the same effect on items already replaced. An item should stay available under its old ID until its replacement is stored and both selections follow it. A replacement that cannot be completed should make the sync report failure without stopping the remaining items.

The weak spot is the branch of UpdateAmbientContent that handles an ID the database does not know. For a static image or a video with valid source fields, it asks DBControl for a stored row with the same SourceStorage and SourceID. If there is one, the present code puts that row in idChangedContents, deletes it from the Content table at once, and only then tries to insert the new row. The delete's return value is ignored.

That order means the destructive step comes before the step that can fail. When AddContentItem returns false, the code logs it, sets result to false and goes on, but the old row is already gone. The item now exists under neither ID, although nothing was wrong with the copy on the device before the sync started.

The fullscreen state suffers next. After the loop, the two repointing methods check whether the saved content ID is among the replaced rows, and GetIDUpdatedContent then searches for the current row by source fields. With the old row deleted and the new one never inserted, that search probably finds nothing, so the saved selection keeps the deleted ID. The fullscreen data code looks up a saved content ID through GetContentItem, so a saved ID with no row behind it does matter.

A concrete case shows that this does not heal. Say the saved selection holds A1, whose source fields are S and 9, and the server now sends the same picture as B7. In the first sync A1 is deleted, the insert of B7 fails, the result is false and the selection still says A1. In the second sync B7 is still unknown, but no row with source S and 9 is left, so nothing enters idChangedContents. B7 is inserted, the method returns true, and the selection still points at A1.

There is a second route to the same state. Repointing happens once, after the loop, and the catch block rethrows. If the list holds B7 followed by a null element, B7 replaces A1 without trouble, then reading Description on the null element throws. The two repointing calls are never reached, so A1 is deleted, B7 is stored and the selection still says A1.

Both routes have one cause: the replacement of one item is spread over the whole list, and its irreversible part comes first. I want each replacement to finish on its own, in an order where stopping at any point leaves every saved selection on a row that exists. That order is: find the old row, insert the new one, move the saved selection and the rollback copy, and delete the old row last.

The lookup by source has to stay ahead of the insert, because at that moment a match can only be the old row. I only need its ID from there on, so a local replacedContentID is enough and the list of replaced rows can go. If the insert fails, the old row is simply left alone. If it succeeds and there is something to replace, a private ReplaceContentID does the rest.

The search for the replacement row cannot stay as it is. GetIDUpdatedContent finds it by source fields, which works today only because the old row has been deleted by then. With both rows present the same query could return either of them. I know the new ID, so ReplaceContentID reads the row back with GetContentItem instead. I pass that stored row to the fullscreen setters rather than the server's object, because today they also receive a row read from the database, and DBControl may fill in fields the server object lacks.

I considered keeping the post-loop pass and moving it into a finally block. That covers the exception but not the failed insert, and a second exception raised there would hide the first. Re-inserting the old row after a failed insert is also tempting, but it relies on another insert working right after one has just failed. Doing the work per item needs neither, and it also handles a list where one source appears under two new IDs in turn, since each step moves the selection on from the previous ID.

The two repointing methods become simpler: each takes the old ID and the new row, and returns true when its state does not refer to that ID. When it does, the method writes the new content with the same type, category, set time and rotation as now, and returns what the setter reports. Today those two return values are dropped. If either is false, ReplaceContentID keeps the old row, because a selection may still depend on it.

With the new lines the first example goes differently. In the first sync the insert of B7 fails, A1 keeps its row, the selection stays valid and the result is false. In the second sync A1 is found again by its source, B7 is inserted, the selection moves to B7, A1 is deleted and the result is true. In the second example the selection already says B7 when the null element throws, and the exception still reaches the caller as before.

What a caller can notice is the return value. UpdateAmbientContent now also gives false when the new row cannot be read back, when a selection cannot be moved or when the old row cannot be deleted. I keep the try and catch that GetIDUpdatedContent has today around this work, so an exception while moving or deleting one item is logged and counted as a failure instead of ending the sync. Exceptions from the rest of the loop are still rethrown.

There is a price. If the insert works but a later step does not, both rows remain, and the next sync takes the update path for the new ID and does not revisit the old one. A leftover row is a milder fault than a lost picture, and I accept it. I also still have to check that the Content table has no unique constraint on the source fields, since the two rows now coexist briefly; the insert passes nothing that suggests one. Selections already stranded by an earlier sync are not repaired, because no row links their ID to a source any more. The Any() guards disappear as well, and with them probably the last need for System.Linq, which a build will confirm.

Tests should pin the order of events more than the happy path. With a failing insert, the old row must survive, the selection must be unchanged, the result must be false, and a repeated sync must complete the move. With a failing fullscreen or rollback setter, the old row must also survive. A list that throws after a replaced item must leave both selections on the new ID. An item whose source fields are blank must be inserted with nothing replaced, and a selection on an unrelated ID must not be written at all.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using ArtAppTextResources;
 using Newtonsoft.Json;
@@ -676,7 +675,9 @@
         /// <summary>
         /// Ambient counterpart of UpdateContent: existing rows are updated through
         /// UpdateAmbientContentAfterServerSync and new IDs are inserted, without the preinstall,
-        /// version and file handling of UpdateContent.
+        /// version and file handling of UpdateContent. An item that comes back under a new ID
+        /// loses its old row only after the new row is stored and the saved fullscreen and
+        /// rollback state have moved to it.
         /// </summary>
         internal bool UpdateAmbientContent(ref List<Content> contentList)
         {
@@ -691,7 +692,6 @@
                 ArtLog.E($"+  contentList.Count({contentList.Count})");
 
                 var result = true;
-                List<Content> idChangedContents = new List<Content>();
 
                 foreach (Content content in contentList)
                 {
@@ -716,19 +716,17 @@
                         // An unknown ID for an image or video may be an existing item issued under
                         // a new ID; a stored row with the same SourceStorage and SourceID is
                         // treated as its old copy.
+                        string replacedContentID = null;
                         if (content.ContentType == ContentDefine.ContentType.StaticImage || content.ContentType == ContentDefine.ContentType.Video)
                         {
                             if (IsContentSourceInfoValid(content))
                             {
                                 if (DBControl.Instance.GetContentItemBySourceStorageAndSourceID(out Content oldUpdatedContent, content.SourceStorage, content.SourceID))
                                 {
-                                    // The old row is kept before its deletion because the
-                                    // fullscreen repointing after the loop needs its old ID and
-                                    // source fields.
-                                    idChangedContents.Add(oldUpdatedContent);
-
-                                    // If id is changed, delete old content in DB.
-                                    DBControl.Instance.DeleteContent(oldUpdatedContent.ContentID, "Content");
+                                    // Only the ID is noted here. The old row stays until the new
+                                    // one is stored, so a failed insert loses nothing and the next
+                                    // sync can find the old row again.
+                                    replacedContentID = oldUpdatedContent.ContentID;
                                 }
                             }
                         }
@@ -739,13 +737,13 @@
                             ArtLog.E("Fail to add content (id =" + content.ContentID);
                             result = false;
                         }
+                        else if (replacedContentID != null && this.ReplaceContentID(replacedContentID, content.ContentID) == false)
+                        {
+                            ArtLog.E("Fail to replace content (old id = " + replacedContentID + ")");
+                            result = false;
+                        }
                     }
                 }
-
-                // Must run after the loop: GetIDUpdatedContent finds the replacement by source
-                // fields, which only works once the new row has been added above.
-                this.UpdateSaveFullScreenInfoIfContentIDChanged(idChangedContents);
-                this.UpdateRollbackScreenInfoIfContentIDChanged(idChangedContents);
 
                 ArtLog.E("-  contentList.Count(" + contentList.Count + ")");
                 return result;
@@ -753,91 +751,71 @@
             catch (Exception e)
             {
                 ArtLog.E("error!!! " + e.ToString());
-                // Rethrown as in UpdateContent, so an exception stops the remaining items and
-                // skips the fullscreen repointing.
+                // Rethrown as in UpdateContent, so an exception stops the remaining items. Items
+                // replaced before it already have their fullscreen state moved to the new ID.
                 throw e;
             }
         }
 
         /// <summary>
-        /// When the saved selection points at a replaced ID, it is rewritten with the new content
-        /// while keeping its type, category, set time and rotation.
-        /// </summary>
-        private void UpdateSaveFullScreenInfoIfContentIDChanged(List<Content> contents)
-        {
-            if (contents == null || !contents.Any())
-            {
-                ArtLog.E("There is no ID changed content.");
-                return;
-            }
-
+        /// When the saved selection points at the replaced ID, it is rewritten with the new content
+        /// while keeping its type, category, set time and rotation. False means the write failed;
+        /// a selection that does not refer to the old ID needs no write and gives true.
+        /// </summary>
+        private bool UpdateSaveFullScreenInfoIfContentIDChanged(string oldContentID, Content newContent)
+        {
             DataFullScreen.Instance.GetSaveFullScreenInfo(out var saveFullScreenInfo, out _);
-            if (string.IsNullOrEmpty(saveFullScreenInfo?.Content?.ContentID))
-            {
-                ArtLog.E("Invalid save fullscreen info.");
-                return;
-            }
-
-            if (GetIDUpdatedContent(out var idUpdatedContent, contents, saveFullScreenInfo.Content.ContentID))
-            {
-                ArtLog.E("Save updated content info. [" + idUpdatedContent.ContentID + "(" + idUpdatedContent.ContentName + ")]");
-                DataFullScreen.Instance.SetFullScreenInfo(saveFullScreenInfo.Type,
-                                                          saveFullScreenInfo.Category,
-                                                          idUpdatedContent,
-                                                          saveFullScreenInfo.SlideShowSetTime,
-                                                          saveFullScreenInfo.RotationInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same repointing for the rollback copy, with an added null check on the found content.
-        /// </summary>
-        private void UpdateRollbackScreenInfoIfContentIDChanged(List<Content> contents)
-        {
-            if (contents == null || !contents.Any())
-            {
-                ArtLog.E("There is no ID changed content.");
-                return;
-            }
-
+            if (string.IsNullOrEmpty(saveFullScreenInfo?.Content?.ContentID)
+                || saveFullScreenInfo.Content.ContentID != oldContentID)
+            {
+                return true;
+            }
+
+            ArtLog.E("Save updated content info. [" + newContent.ContentID + "(" + newContent.ContentName + ")]");
+            return DataFullScreen.Instance.SetFullScreenInfo(saveFullScreenInfo.Type, saveFullScreenInfo.Category, newContent, saveFullScreenInfo.SlideShowSetTime, saveFullScreenInfo.RotationInfo);
+        }
+
+        /// <summary>
+        /// Same repointing for the rollback copy.
+        /// </summary>
+        private bool UpdateRollbackScreenInfoIfContentIDChanged(string oldContentID, Content newContent)
+        {
             SaveFullScreen rollbackInfo;
             bool isPreview;
             DataFullScreen.Instance.GetRollbackScreenInfo(out rollbackInfo, out isPreview);
-            if (string.IsNullOrEmpty(rollbackInfo?.Content?.ContentID))
-            {
-                ArtLog.E("Invalid rollback screen info.");
-                return;
-            }
-
-            if (GetIDUpdatedContent(out var idUpdatedContent, contents, rollbackInfo.Content.ContentID) && idUpdatedContent != null)
-            {
-                ArtLog.E("Save updated content info. [" + idUpdatedContent.ContentID + "(" + idUpdatedContent.ContentName + ")]");
-                DataFullScreen.Instance.SetRollbackScreenInfo(rollbackInfo.Type, rollbackInfo.Category, idUpdatedContent, rollbackInfo.SlideShowSetTime, rollbackInfo.RotationInfo);
-            }
-        }
-
-        /// <summary>
-        /// Finds savedContentID among the replaced rows and, if present, looks up the row that now
-        /// holds the same SourceStorage and SourceID. A null list gives index -1 and false; an
-        /// exception is logged and returns false with idUpdatedContent null.
-        /// </summary>
-        private bool GetIDUpdatedContent(out Content idUpdatedContent, List<Content> idChangedContents, string savedContentID)
-        {
-            idUpdatedContent = null;
+            if (string.IsNullOrEmpty(rollbackInfo?.Content?.ContentID)
+                || rollbackInfo.Content.ContentID != oldContentID)
+            {
+                return true;
+            }
+
+            ArtLog.E("Save updated content info. [" + newContent.ContentID + "(" + newContent.ContentName + ")]");
+            return DataFullScreen.Instance.SetRollbackScreenInfo(rollbackInfo.Type, rollbackInfo.Category, newContent, rollbackInfo.SlideShowSetTime, rollbackInfo.RotationInfo);
+        }
+
+        /// <summary>
+        /// Finishes an ID change once the new row is stored: moves the saved fullscreen and
+        /// rollback state to it, then deletes the old row. The old row is kept when the state
+        /// can't be moved, since it may still be referred to. Any failure, including an exception,
+        /// is logged or returned as false so the caller can go on with other items.
+        /// </summary>
+        private bool ReplaceContentID(string oldContentID, string newContentID)
+        {
             try
             {
-                int idx = idChangedContents?.FindIndex(x => x.ContentID == savedContentID) ?? -1;
-                if (idx < 0)
-                {
-                    ArtLog.E("saved content id(" + savedContentID + ") hasn't changed.");
+                ArtLog.E("id changed content. Old ID : " + oldContentID + " , New ID : " + newContentID);
+
+                // Read back by ID, because both rows hold the same source fields at this point.
+                Content newContent;
+                if (!DBControl.Instance.GetContentItem(out newContent, newContentID)
+                    || !this.UpdateSaveFullScreenInfoIfContentIDChanged(oldContentID, newContent)
+                    || !this.UpdateRollbackScreenInfoIfContentIDChanged(oldContentID, newContent))
+                {
+                    ArtLog.E("Fail to move fullscreen state. Keep old content(" + oldContentID + ").");
                     return false;
                 }
 
-                Content content = idChangedContents[idx];
-                ArtLog.E("id changed content. Old ID : " + content.ContentID + " , SourceStorage : " + content.SourceStorage + " , SourceID : " + content.SourceID);
-
-                if (IsContentSourceInfoValid(content) == false) return false;
-                else return DBControl.Instance.GetContentItemBySourceStorageAndSourceID(out idUpdatedContent, content.SourceStorage, content.SourceID);
+                return DBControl.Instance.DeleteContent(oldContentID, "Content");
             }
             catch (Exception e)
             {
